Enemies only attack when their GameObject is named exactly "MASTERZombie(Clone)" or "MASTERBoss(Clone)". A zombie or boss spawned from a renamed prefab, or created any other way, turns toward the player but never deals melee damage, even while its behavior reports an attacking state. Attacks should depend on which behavior the enemy actually has, not on its object name.

In Update, the cooldown-gated call to MeleeDamage sits behind a comparison of `this.gameObject.transform.name` against two hard-coded clone names. Start has already worked out which behavior is present and stored it in `ZombieScript` or `BossScript`, and it picks `AttackDamage` from the same information. The name check ignores all of that. An enemy instantiated from a prefab with another name, or renamed after spawning, never attacks. The reverse case breaks too: an object named "MASTERZombie(Clone)" that lacks a `ZombieBasicBehavior` dereferences a null `ZombieScript` every frame. The existing comment even admits that any other name never attacks, but nothing in the enemy's job depends on its name.

The fix is to decide from the cached component references instead. I'll put the state test in a small private method that returns whether the present behavior is in an attacking state. The boss reports state 10. The zombie reports 10 or 11. With neither behavior the method returns false. Update then keeps the same cooldown test, `!(Time.time < attacktimetemp + AttackTime)`, and the same `MeleeDamage(); attacktimetemp = Time.time;` pair, written once instead of twice. I could keep the name checks and only add a fallback for other names. That would leave two sources of truth, though, and the null dereference would remain for a misnamed object.

When both behaviors are present, Start keeps the boss damage of 16 because it assigns that value second. To stay consistent, the new method checks `BossScript` first, so the state that is read matches the damage that is dealt. This is the one case where behavior changes for a correctly named object. A "MASTERZombie(Clone)" carrying both components used to read zombie states 10 and 11. It now reads only the boss state 10, which matches the 16 damage it deals. The truthiness test `if( BossScript )` follows the file's existing `if(Target)` style and works for Unity components. A test enemy built from a plain prefab with `AttackTime = 1` probably carries no behavior at all, so it still never attacks.

Example: a zombie spawned as "Zombie(Clone)", `zombieState` 10, `AttackTime` 1, `attacktimetemp` 0, at `Time.time` 5. Today neither name branch matches, so nothing happens. After the fix, `IsAttacking` returns true and 5 is not less than 0 + 1, so `ApplyDamage(4)` reaches the `ZStatus` on BaseGun and `attacktimetemp` becomes 5. On the next frame, at 5.016, 5.016 is less than 6, so no further damage lands until `Time.time` reaches 6. A boss in state 11 still deals no damage, as before.

A test should spawn an enemy with a `ZombieBasicBehavior` under a name other than the clone names, put it in state 10 or 11, and assert that `ZStatus` takes 4 damage once per `AttackTime`. A second case should check that a boss in state 11 deals nothing. A third should confirm that an enemy with no behavior never calls MeleeDamage and raises no exception. The comment in Update that says the clone's name decides has to be replaced, because it would become false.

@@ -48,6 +48,13 @@
 		// Damage goes to the ZStatus on the object found by the name BaseGun, not to Target.
 		if (GamePlayer.GetComponent(typeof(ZStatus))) ((ZStatus)GamePlayer.GetComponent(typeof(ZStatus))).ApplyDamage( AttackDamage );
 	}
+	// The boss is checked first so the state read matches the boss damage kept in Start when
+	// both behaviors are present. An enemy with neither behavior never attacks.
+	bool IsAttacking (){
+		if( BossScript )	return BossScript.zombieState == 10;
+		if( ZombieScript )	return ZombieScript.zombieState == 10 || ZombieScript.zombieState == 11;
+		return false;
+	}
 	void Update () {
 		if(Target)	PositionTarget = Target.transform.position;
 
@@ -56,25 +63,12 @@
 		Quaternion rotation = Quaternion.LookRotation( PositionTarget - transform.position );
 		// Each frame closes a share of the remaining angle; at 60 fps the factor is about 0.33.
 		this.transform.rotation = Quaternion.Slerp( this.transform.rotation, rotation, Time.deltaTime * 20);
-		// The clone's name decides which behavior's state is read, and any other name never
-		// attacks.
-		if(this.gameObject.transform.name == "MASTERZombie(Clone)")
+		// The behavior found in Start decides which state is read, whatever the object is named.
+		if( IsAttacking() )
+		if(!(Time.time < attacktimetemp + AttackTime))
 		{
-			if( ZombieScript.zombieState == 10 ||  ZombieScript.zombieState == 11  )
-			if(!(Time.time < attacktimetemp + AttackTime))
-			{
-				MeleeDamage();
-				attacktimetemp = Time.time;
-			}
-		}
-		else if(this.gameObject.transform.name == "MASTERBoss(Clone)")	
-		{
-			if( BossScript.zombieState == 10  )
-			if(!(Time.time < attacktimetemp + AttackTime))
-			{
-				MeleeDamage();
-				attacktimetemp = Time.time;
-			}
+			MeleeDamage();
+			attacktimetemp = Time.time;
 		}
 
 	}
